A turret's fire loops are never tracked. Every time they are started, for example on Start, after a body swap, or when a subclass such as the photo-shoot turret starts them again after the base Start, another set is stacked on the same fire points. Each stack multiplies the real rate of fire. Nothing can stop firing short of destroying the turret. A rate of fire of zero leaves a loop stuck forever, and a negative rate can spin without ever yielding. Starting the loops should always leave exactly one loop per fire point. Other code also needs a way to halt firing and resume it. A rate that is not positive should simply keep the turret idle.

Right now `_StartFirePointThreads` collects the children named FirePoint, builds fresh countdowns and calls `StartCoroutine(_HandleFirePoint(...))` for each one. It throws away the handle that `StartCoroutine` returns. Once a loop is running, nothing in the class can reach it again. The only way a loop ends is the `firePoint == null` check at the top of `_HandleFirePoint`, which fires once Unity has destroyed that transform.

That becomes a problem because the method is called from more than one place. `Start` calls it when `isInGame` is set. `_SwapTurretBody` calls it after every swap. The photo-shoot turret overrides `Start`, calls `base.Start()` and then calls `_StartFirePointThreads` itself. Whenever that subclass runs in a game, each fire point gets two loops. The same thing happens to any turret whose body is swapped while its old fire points still exist.

Take a rate of fire of 2 with three fire points. A single call starts three loops, each shooting every 0.5 s, which is six shots per second in total. A second call without a stop starts three more loops. Each transform then fires four times per second, and the turret fires twelve times per second. The total-damage-per-second line in the info panel still multiplies damage by rate by `stats.firePoints`, so the panel understates what the turret really deals by half.

Even when old fire points are destroyed, the current loop cleans up slowly. The null check only runs at the top of the outer loop. A loop sitting in the idle `while` keeps waking every 0.08 s on a transform that no longer exists until a target shows up. Only then does it fall through, wait out its countdown, call `_Shoot`, which returns early on a null fire point, and finally reach the check and break.

The arithmetic has its own gap. `1f / GetFireRate()` appears both in `_SetFirePointTimers` and as the reset after each shot. With a rate of 0 that is positive infinity in float arithmetic, with no exception. The starting countdown is infinite, and `timer -= 0.08f` leaves it infinite. As soon as a target appears the loop enters `WaitForSeconds(timer)` and never returns, even if an upgrade later raises the rate.

A negative rate is worse. With −1 the reset gives a timer of −1. `timer > 0f` is false, so there is no wait. While a target is held, the outer loop shoots and repeats without ever reaching a `yield`, and the frame never finishes. Neither value should come from normal stats, but one division guard is cheap compared with a frozen game.

The fix I want keeps each loop's `Coroutine` in a dictionary keyed by its fire point, `fireRoutines`. `_StartFirePointThreads` first calls a new `_StopFirePointThreads`, which stops every stored routine and clears the map. Only then does it collect fire points and start new loops, storing each handle. With that, calling the method twice is harmless: the photo-shoot turret's extra call replaces the first set instead of adding to it. In the example above the rate goes back to two shots per second per fire point, six in total.

I considered a simpler guard, a flag that makes a second start a no-op. That would break the body swap, which really does need fresh loops for the new fire points. I also considered `StopAllCoroutines`, which is blunter. It would kill any coroutine that `TurretTarget` or a subclass runs for other reasons, and I would rather not assume there are none. Stopping only the handles this class started keeps the change within its own job.

I also make `_StartFirePointThreads` deliberately not check `isInGame`. The photo-shoot turret relies on calling it outside a game. `Start` keeps its own `isInGame` check, and `_SwapTurretBody` keeps restarting unconditionally, only now with the old loops stopped first. Its comment gets that clause added.

For callers, I add `StopFiring`, `ResumeFiring` and `IsFiring`. `StopFiring` just stops the tracked loops. `ResumeFiring` restarts them only when none are running, so calling it twice does not restart the countdowns each time. `IsFiring` reports whether any loop is still tracked. For that answer to stay honest, a loop that ends because its fire point was destroyed removes its own entry.

There is one subtlety in that removal. In that branch `firePoint == null` is true only through Unity's overloaded comparison. The managed reference is still a live object and still matches the key it was stored under. I guard the `Remove` with `ReferenceEquals(firePoint, null)` anyway, so a truly null reference can never reach the dictionary.

Inside `_HandleFirePoint`, the idle `while` now runs only while the fire point still exists, and it also idles while `GetFireRate() <= 0f`. The check after the wait continues when the fire point is gone, the target is lost or the rate is not positive. Continuing on a destroyed fire point sends the loop to the top, where it breaks.

The interval moves into `_GetShotInterval`, which returns `1f / rate` for a positive rate and 0 otherwise. Both `_SetFirePointTimers` and the reset after a shot use it. For rate 2 with three points, the first countdowns stay 0.5, 0.7 and 0.9 s, and a shot still resets to 0.5 s. For rate 0 the countdowns become 0, 0.2 and 0.4 s and the loops idle instead of hanging. If the rate later becomes positive, the stored timers have already run down during idle, so the turret fires as soon as it has a target. That matches what the existing comment promises for ordinary idling.

Several things stay as they are: `_Shoot`, the damage and details code, the staggering offsets, and the unused `_UpdateFirePointTimers`. None of the caller lines depend on anything I rename.

A test should pin down a few behaviours. Calling `_StartFirePointThreads` twice must leave one tracked loop per fire point and the single-call shot count over a fixed time. `StopFiring` must stop all shots and make `IsFiring` false. `ResumeFiring` must bring the shots back, and a second `ResumeFiring` must change nothing. Destroying a fire point must drop its entry, so `IsFiring` turns false once all fire points are gone. A rate of 0 or −1 must produce no shots and must let frames keep advancing while a target is held.

@@ -25,6 +25,9 @@
 	private Dictionary<Transform, float> fireCountDowns;
 	protected List<Transform> firePoints;
 	private HashSet<TurretEffect> damageEffects = new HashSet<TurretEffect>();
+	// The running fire loop of each fire point, so a restart can stop the old loops before it
+	// starts new ones.
+	private Dictionary<Transform, Coroutine> fireRoutines = new Dictionary<Transform, Coroutine>();
 
 	public override void Awake() {
 		base.Awake();
@@ -46,38 +49,54 @@
 	}
 
 	protected virtual void _StartFirePointThreads() {
+		// Loops from an earlier call are stopped first, so a second Start, a body swap or a
+		// subclass calling this again never leaves two loops on one fire point.
+		_StopFirePointThreads();
 		_SetAllFirePoints();
 		_SetFirePointTimers();
 		foreach (Transform child in firePoints) {
 			// Each fire point starts with its own offset countdown, so several points fire
 			// staggered instead of together.
-			StartCoroutine(_HandleFirePoint(child, fireCountDowns[child]));
-		}
+			fireRoutines[child] = StartCoroutine(_HandleFirePoint(child, fireCountDowns[child]));
+		}
+	}
+
+	protected void _StopFirePointThreads() {
+		foreach (var routine in fireRoutines.Values) {
+			if (routine != null) {
+				StopCoroutine(routine);
+			}
+		}
+		fireRoutines.Clear();
 	}
 
 	private IEnumerator _HandleFirePoint(Transform firePoint, float timer) {
 		while (true) {
 			// A fire point that has been destroyed compares equal to null in Unity, which ends its
-			// loop.
+			// loop and drops it from the running loops. The destroyed object is still a valid key.
 			if (firePoint == null) {
+				if (!ReferenceEquals(firePoint, null)) {
+					fireRoutines.Remove(firePoint);
+				}
 				yield break;
 			}
 			// While idle the countdown keeps dropping by 0.08 s per wait, so a turret that has
-			// waited long enough fires as soon as a target appears.
-			while (IsPaused() || IsStunned() || !_hasTarget()) {
+			// waited long enough fires as soon as a target appears. A rate of fire that is not
+			// positive idles here as well instead of waiting forever.
+			while (firePoint != null && (IsPaused() || IsStunned() || !_hasTarget() || GetFireRate() <= 0f)) {
 				timer -= 0.08f;
 				yield return new WaitForSeconds(0.08f);
 			}
 			if (timer > 0f) {
 				yield return new WaitForSeconds(timer);
 			}
-			// If the target was lost during the wait, the countdown is not reset and the loop
-			// checks again.
-			if (!_hasTarget()) {
+			// If the target was lost during the wait, the fire point was destroyed or the rate of
+			// fire is no longer positive, the countdown is not reset and the loop checks again.
+			if (firePoint == null || !_hasTarget() || GetFireRate() <= 0f) {
 				continue;
 			}
 			// A rateOfFire of 2 gives 0.5 s between shots of this fire point.
-			timer = 1f / GetFireRate();
+			timer = _GetShotInterval();
 			_Shoot(firePoint);
 		}
 	}
@@ -144,6 +163,16 @@
 		return stats.rateOfFire;
 	}
 
+	private float _GetShotInterval() {
+		// Seconds between two shots of one fire point. A rate that is not positive never fires,
+		// so it gets 0 instead of an infinite or negative interval.
+		var rate = GetFireRate();
+		if (rate <= 0f) {
+			return 0f;
+		}
+		return 1f / rate;
+	}
+
 	public float GetBulletSpeed() {
 		return stats.bulletSpeed;
 	}
@@ -172,9 +201,26 @@
 		damageEffects.Add(cause);
 	}
 
+	public void StopFiring() {
+		_StopFirePointThreads();
+	}
+
+	public void ResumeFiring() {
+		// Does nothing while loops still run, so the countdowns are not reset by a second call.
+		if (IsFiring()) {
+			return;
+		}
+		_StartFirePointThreads();
+	}
+
+	public bool IsFiring() {
+		return fireRoutines.Count > 0;
+	}
+
 	protected override void _SwapTurretBody() {
 		base._SwapTurretBody();
-		// A new body brings new fire points, so the fire loops are restarted after every swap.
+		// A new body brings new fire points, so the fire loops are restarted after every swap;
+		// the loops of the old body are stopped first.
 		_StartFirePointThreads();
 	}
 
@@ -215,8 +261,8 @@
 		var offset = 0f;
 		foreach (var firePoint in firePoints) {
 			// With rateOfFire 2 and three fire points, the first countdowns are 0.5, 0.7 and 0.9
-			// s.
-			fireCountDowns.Add(firePoint, 1f / GetFireRate() + offset);
+			// s. A rate that is not positive gives 0, 0.2 and 0.4 s, and the loops idle meanwhile.
+			fireCountDowns.Add(firePoint, _GetShotInterval() + offset);
 			offset += 0.2f;
 		}
 	}
